Client code that wants to call the cliente comercial service without blocking has only the Begin/End pairs. Each caller must write a callback, carry the IAsyncResult to the right End method and handle faults there, which is awkward and easy to get wrong. Let clients start any of the operations (add, update, list, single fetch, delete, date range) and get back a Task they can await, with service faults arriving through that Task. The service contract must stay as it is, so that existing implementations, clients and the wire format are unaffected.

The contract offers two ways to call each operation: a blocking method, and a Begin/End pair in the asynchronous programming model. The header says that both map to one operation name. For a client that must not block, the pair is the only choice, and it is an old shape to program against. The work of joining a Begin to its End lands on every call site, and nothing here does it once for everybody.

BeginGetRange shows the cost. It takes two dates, an AsyncCallback and a state object, and returns an IAsyncResult. The list itself comes only from EndGetRange, which needs that same IAsyncResult. A caller therefore splits one logical call over two places and has to carry the service reference into the callback. Any exception from the End method surfaces inside that callback, away from the code that asked for the list.

The obvious idea is to declare Task-returning members on the interface. I reject it. Every class that implements IServiceClienteComercial would stop compiling until it gained those members, and there is probably at least one service class that does. Marking them with OperationContract would also touch the contract description, and leaving them unmarked would put methods on a channel that WCF cannot serve. The interface should keep exactly the members it has.

Extension methods avoid all of that. A static class next to the interface can take an IServiceClienteComercial as its first parameter and read at the call site like a member. WCF builds the contract from the interface, so a separate static class adds no operation, no action name and no metadata. Putting it in the same file and namespace means that code already importing the contract finds the Task forms without another using line.

For the bodies I use the standard bridge, FromAsync on the generic task factory. It calls the Begin method with the arguments and its own callback, then calls the End method once and stores the result or the exception in the Task. The other simple route, running the blocking method inside Task.Run, would hold a pool thread for the whole round trip. The pairs already exist to avoid holding one, so it makes no sense to bypass them.

Faults matter most here. The comment on EndUpdate says that it rethrows a fault if the call failed. Through FromAsync that exception ends up in the Task, and await raises it again with its own type, so a catch for a typed FaultException still works around the await. Wait and Result behave differently: they wrap the fault in an AggregateException. That surprises people, so it belongs in the class comment. An exception thrown by Begin itself never reaches the Task and goes directly to the caller.

Take a range from 2024-01-01 to 2024-01-31. With the present members, the caller passes the two dates plus a callback and a state to BeginGetRange, receives an IAsyncResult, and later passes it to EndGetRange to obtain the list. With the new form, the caller awaits service.GetRangeAsync with the same two dates and receives the List of EntClienteComercialModel directly. The same Begin and End methods run underneath with the same dates, so the request sent is the same.

Update needs care because its values and its filter are both EntClienteComercialRequest, and the existing comment warns that the compiler cannot catch a swap. UpdateAsync keeps values first and filter second, and passes them to BeginUpdate in that order. Suppose the values carry a new name and the filter selects record 7: both routes hand the new name over as pValues and record 7 as pFilter. Since the parameter names are the same too, a caller can name the arguments to make a swap obvious, and I note that beside BeginUpdate.

GetItem is the other odd one. EndGetItem returns a request object rather than a model, and its comment explains that this is the type Update and Delete accept. The Task form has to keep that, so GetItemAsync returns a Task of EntClienteComercialRequest while the two list forms return lists of EntClienteComercialModel. Converting to a model for uniformity would break the fetch, change and store sequence that the comment describes, so I extend that comment to mention the Task form.

Some comments need to grow with the feature. The header should say that Task forms exist and are not operations, otherwise a reader may take them for part of the contract. The interface summary should say why they live outside it, so nobody later moves them in. The EndUpdate comment should warn that UpdateAsync already calls EndUpdate, because completing the same call twice is an error in this programming model. The only new import is System.Threading.Tasks.

There are limits to state honestly. The methods take no cancellation token, because the Begin/End pairs have no way to abandon a single call and a token would promise something the channel does not do. The Task types need framework 4 or later, and await needs a compiler that knows it; the project's target still has to be checked. If some client type already has an instance method with one of these names, that method wins over the extension, so such a caller keeps its present behaviour.

A test can use a small fake of the interface whose Begin methods record their arguments and invoke the callback. It should check that UpdateAsync delivers values and filter in the right positions, that GetRangeAsync passes both dates unchanged, and that each Task yields what the matching End method returns. Another case should make EndUpdate throw a typed FaultException and assert that await raises exactly that type. Finally, loading the contract description from the interface should still give six operations, which pins that the Task forms stay out of the contract.

@@ -5,10 +5,15 @@
  * name. Only the blocking write operations list a validation fault. A caller of Get, GetItem or
  * GetRange therefore receives typed faults only for generic errors, missing permission and
  * timeouts.
+ *
+ * ServiceClienteComercialTasks, below the contract, wraps every Begin/End pair in a method that
+ * returns a Task. Those methods are client helpers, not operations, and add nothing to the
+ * contract or its metadata.
  */
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using Generic.ExceptionFault;
 using Generic.Validation;
 using Shared.BusinessLogic.Skynet.Empresa;
@@ -17,7 +22,9 @@
 {
     /// <summary>
     /// Operations are the members tagged OperationContract. Each End method is untagged, and WCF
-    /// finds it by the name of its Begin partner.
+    /// finds it by the name of its Begin partner. The Task forms stay outside the interface, in
+    /// ServiceClienteComercialTasks, because a member added here would have to be implemented by
+    /// every service class.
     /// </summary>
     [ServiceContract]
     public interface IServiceClienteComercial
@@ -76,13 +83,15 @@
 
         /// <summary>
         /// Argument order matches the blocking Update, values first and filter second. Both are the
-        /// same request type, so the compiler cannot catch them being swapped.
+        /// same request type, so the compiler cannot catch them being swapped. UpdateAsync keeps
+        /// the order and the parameter names, so a caller can name the arguments to be safe.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginUpdate(EntClienteComercialRequest pValues, EntClienteComercialRequest pFilter, AsyncCallback callback, object state);
         /// <summary>
         /// Needs the IAsyncResult that BeginUpdate returned. It returns the Update count once the
-        /// call completes, and rethrows a fault if the call failed.
+        /// call completes, and rethrows a fault if the call failed. UpdateAsync calls it already,
+        /// so code that holds the Task must not call it again.
         /// </summary>
         Int64 EndUpdate(IAsyncResult asyncResult);
 
@@ -94,7 +103,7 @@
         IAsyncResult BeginGetItem(EntClienteComercialRequest pFilter, AsyncCallback callback, object state);
         /// <summary>
         /// Returns a request object, not a model, matching the blocking GetItem, so the result is
-        /// the type Update and Delete accept.
+        /// the type Update and Delete accept. The Task of GetItemAsync yields the same type.
         /// </summary>
         EntClienteComercialRequest EndGetItem(IAsyncResult asyncResult);
 
@@ -110,4 +119,53 @@
         IAsyncResult BeginGetRange(DateTime dateFrom, DateTime dateTo, AsyncCallback callback, object state);
         List<EntClienteComercialModel> EndGetRange(IAsyncResult asyncResult);
     }
+
+    /// <summary>
+    /// Task forms of the Begin/End pairs, for clients that await a call. Each method starts the
+    /// Begin method, and the matching End method runs once when the call completes. A fault from
+    /// End is stored in the Task: await rethrows it with its own type, while Wait and Result wrap
+    /// it in an AggregateException. An exception thrown by Begin goes straight to the caller.
+    /// </summary>
+    public static class ServiceClienteComercialTasks
+    {
+        /// <param name="pValues">Data to add</param>
+        /// <returns>Task with the affected register</returns>
+        public static Task<Int64> AddAsync(this IServiceClienteComercial service, EntClienteComercialRequest pValues)
+        {
+            return Task<Int64>.Factory.FromAsync(service.BeginAdd, service.EndAdd, pValues, null);
+        }
+
+        /// <param name="pValues">Data to save</param>
+        /// <param name="pFilter">Data to filter</param>
+        public static Task<Int64> UpdateAsync(this IServiceClienteComercial service, EntClienteComercialRequest pValues, EntClienteComercialRequest pFilter)
+        {
+            return Task<Int64>.Factory.FromAsync(service.BeginUpdate, service.EndUpdate, pValues, pFilter, null);
+        }
+
+        /// <param name="pFilter">Data to filter</param>
+        public static Task<List<EntClienteComercialModel>> GetAsync(this IServiceClienteComercial service, EntClienteComercialRequest pFilter)
+        {
+            return Task<List<EntClienteComercialModel>>.Factory.FromAsync(service.BeginGet, service.EndGet, pFilter, null);
+        }
+
+        /// <param name="pFilter">Data to filter</param>
+        /// <returns>Task with a request object, ready to pass to Update or Delete</returns>
+        public static Task<EntClienteComercialRequest> GetItemAsync(this IServiceClienteComercial service, EntClienteComercialRequest pFilter)
+        {
+            return Task<EntClienteComercialRequest>.Factory.FromAsync(service.BeginGetItem, service.EndGetItem, pFilter, null);
+        }
+
+        /// <param name="pFilter">Data to filter</param>
+        public static Task<Int64> DeleteAsync(this IServiceClienteComercial service, EntClienteComercialRequest pFilter)
+        {
+            return Task<Int64>.Factory.FromAsync(service.BeginDelete, service.EndDelete, pFilter, null);
+        }
+
+        /// <param name="dateFrom">Filter date from</param>
+        /// <param name="dateTo">Filter date to</param>
+        public static Task<List<EntClienteComercialModel>> GetRangeAsync(this IServiceClienteComercial service, DateTime dateFrom, DateTime dateTo)
+        {
+            return Task<List<EntClienteComercialModel>>.Factory.FromAsync(service.BeginGetRange, service.EndGetRange, dateFrom, dateTo, null);
+        }
+    }
 }
